After Finish clears the chaining flag in the native structure, CreateStructure still returns the structure as first built, with the flag set. Once a native structure exists, CreateStructure should report its current content, flags and running totals included, so both views of the context agree.

CreateStructure returns whatever struct_func gives it, and that is a memoized snapshot of the first serialization. Finish works on a different copy: it reads the native block, clears bit 0 of Flags and writes the result back through structHandle. The snapshot never learns about that, so the two disagree from then on. The same goes for anything native code stores in the block during the operation, such as the running totals.

I want CreateStructure to read the native block whenever one exists and fall back to struct_func only when there is none. Masking the flag inside CreateStructure once the context is finished looks smaller, but Finish itself relies on that result to see whether the flag still has to be cleared. It would see a clear flag, return early, and a block allocated later from the snapshot would still carry the 1. Masking would also leave the totals stale.

Take a context whose structure is first built with Flags equal to 1. Today, after Finish, the native block holds 0 while CreateStructure still returns 1; with the new lines it returns 0. If only CreateStructure has run before Finish, there is no block yet, so the snapshot with 1 comes back, the block is allocated, and the cleared value is written into it. The next CreateStructure then reads 0. If Flags is already 0, Finish can stop whether or not a block exists, because the rewrite done today would only put the same content back.

Since CreateStructure now delivers the live content, Finish no longer needs its own second read and can modify the value it already holds. GcmCryptoTransform calls Finish and ReadTag, and neither signature changes. Any caller of CreateStructure that expects first-built values after native use would notice the difference, which still has to be checked. Tests should pin Flags after Finish, both with and without an earlier GetContextHandle, and a total changed in the native block showing up in CreateStructure.

@@ -185,20 +185,18 @@
 		// This call may serialize the structure for the first time, which allocates the managed
 		// buffers but not the native structure itself.
 		DsaStructures.NativeCipherParams current = CreateStructure();
-		// If no native structure exists yet and the chaining flag is already clear, there is
-		// nothing to update.
-		if(!HasStructure() && (current.Flags & 1) == 0)
+		// If the chaining flag is already clear, there is nothing to update.
+		if((current.Flags & 1) == 0)
 			return;
 
-		// When only CreateStructure ran, no native block exists yet, so ReadStructure and the
-		// rewrite below need structHandle to be set.
+		// When only CreateStructure ran, no native block exists yet, so the rewrite below needs
+		// structHandle to be set.
 		if(!HasStructure())
 			struct_ptr_func();
-		DsaStructures.NativeCipherParams native = ReadStructure();
-		native.Flags = native.Flags & ~1;
+		current.Flags = current.Flags & ~1;
 		// The overload that takes a structure rewrites the existing native block in place instead
 		// of allocating a new one.
-		serializeStructToPtr(native);
+		serializeStructToPtr(current);
 	}
 
 	private byte[] CopyTag(DsaStructures.NativeCipherParams native)
@@ -304,10 +302,15 @@
 	/// <summary>
 	/// Gets the native structure that represents the context.
 	/// </summary>
-	/// <returns>Native structure for the context.</returns>
+	/// <returns>The current content of the native structure, or the initial structure when none was created yet.</returns>
 	public DsaStructures.NativeCipherParams CreateStructure()
 	{
 		ThrowIfDisposed();
+		// The memoized structure keeps the values it was first built with, while Finish and the
+		// native code update the native block, so the block takes precedence once it exists.
+		if(HasStructure())
+			return ReadStructure();
+
 		return struct_func();
 	}
 
